When a test run needs a build, the package starts it and then waits for the IDE to report that the build finished or was cancelled. If neither report arrives, the wait never ends. The run stays "in progress", and every later run is refused with the execution-in-progress message until the IDE is restarted. Nothing can end that wait. Callers such as the stop command should be able to abandon it, an optional time limit should end it on its own, and closing the KB should release it. An abandoned wait should end the run as a failed build.

Today BuildTests clears BuildResultReady, asks Builder.Build to start the build, and then loops on Thread.Sleep(1) until BuildResultReady turns true. Only two handlers ever set that flag: AfterBuild, with the build's result, and BuildCancelled, with false. The loop has no other way out. If neither event reaches this package, because the build ends in some way that raises neither or because the KB is closed mid-build, BuildTests never returns. SetUpAndBuild never returns either, and the finally block in RunTests or RecordMockingData never runs. IsExecutingTests stays true for good, so Run, RunTests and TestExecutionCanBeDone refuse every later request. That is the gap: once a run is stuck in the wait, nothing brings it back.

I want three ways out, and all of them should end the run the same way. The first is an explicit request that other code can make. The stop command is the obvious caller. The second is an optional time limit. The third is closing the KB. In all three cases BuildTests returns false. SetUpAndBuild then throws BuildFailedException with Common.Messages.TestNotRunBuildFailed, exactly as it does for a failed or cancelled build. The callers already catch that exception, log it, and clear IsExecutingTests in their finally blocks, so no new message text or handling path is needed.

Treating an abandoned wait as a failed build is deliberate. BuildCancelled already makes a cancelled build count as failed, and from the run's point of view an abandoned wait is the same thing: no trusted build result exists, so the tests must not run against possibly stale binaries. I considered a dedicated exception with its own wording. It would need a new entry in the shared message resources, which this change should not touch, and it would gain the user little.

For the request I add CancelBuildWait, which sets a volatile buildWaitCancelRequested flag and returns whether a wait was in progress at that moment. A companion IsWaitingForBuild property exposes a volatile waitingForBuild flag. BuildTests sets that flag around its loop and clears it in a finally block. With both, a caller can tell a run that is still waiting for its build apart from one already executing tests, and handle each case differently. Both flags are volatile for the same reason BuildResultReady is: the loop reads them while another thread writes them.

The harder question is when the request flag is cleared. If BuildTests cleared it, a stop pressed while the executor is still being set up would be lost, and the build would start anyway. So SetUpAndBuild clears it once it knows there is something to run, before the executor is created. BuildTests then checks the flag before calling Builder.Build and returns false without starting anything if a stop is already pending. Inside the loop the flag is checked on every pass. A request made while no run is in progress stays set, but the next SetUpAndBuild clears it, so it cannot cancel a later, unrelated run.

The time limit is a nullable BuildWaitTimeout property on the package, and it is null by default. With null, or with zero or a negative value, the loop has no limit, exactly as today, so nothing changes for anyone who does not opt in. A positive value is measured with a Stopwatch started just after Builder.Build returns true, because only then does waiting begin. Stopwatch needs System.Diagnostics, so that import comes with the change.

Inside the loop I check cancellation and the limit before sleeping, and BuildResultReady after sleeping, as the current loop does. If a result arrives in the same pass as a cancel request, the loop still exits on the ready flag at the end of the pass and returns LastBuildResult. A build that actually finished is honoured rather than thrown away.

Closing the KB is the case this file can handle itself. OnBeforeCloseKB already clears and closes the result windows and drops LastRun. A run that keeps waiting for a build of a KB that is going away makes no sense. I call CancelBuildWait first thing in that handler, before the InvokeRequired check. The placement follows AfterBuild's own reasoning: the result is published before the thread check so that a waiting loop is released without needing the UI thread. The loop may be holding the UI thread, and a request posted with BeginInvoke would then never run. Because the handler re-posts itself, the request may be made twice. That is harmless, since it only sets a flag.

A threading point shapes how useful each exit is. TestCasesResult starts RunTests through Task.Factory.StartNew, so those runs wait on a background thread. A stop command can release them through CancelBuildWait. A run started through Run from a menu command probably waits on the UI thread. Then no command can reach CancelBuildWait until the loop ends, and only the time limit or an off-thread KB-close event frees it. That is why I want the time limit alongside the explicit request, and not only the request.

Two examples. First, BuildWaitTimeout is null and no build event ever arrives. Today the loop spins forever. With the change it still does, unless CancelBuildWait is called or the KB closes; then BuildTests returns false, the console shows TestNotRunBuildFailed, and IsExecutingTests goes back to false. Second, BuildWaitTimeout is ten minutes and the build reports success after three. Both today and with the change, BuildTests returns true once BuildResultReady is set, and the tests run. If instead the build never reports, the loop gives up once ten minutes have elapsed, and the run ends as a failed build instead of blocking every later run.

Abandoning the wait does not stop the build itself. The file offers no way to do that, and the documentation says so. If that build finishes later, AfterBuild still sets LastBuildResult and BuildResultReady, and it may still auto-run unit tests if the model asks for it, because IsExecutingTests is false by then. That matches what a normal build does. The next BuildTests clears the ready flag before starting, so the leftover result is not read. One window remains: the old build could report after a new build has already been started. That is probably ruled out by the IDE refusing to start a second build while one is running, but it is worth checking.

Several comments stop being true and need updating. The BuildCancelled comment says the loop "would otherwise keep waiting", which now holds only until a cancel or the time limit. The summary on BuildTests must describe the early return and both new exits. The SetUpAndBuild summary must say that it clears any earlier request. The note near the keys build should say that an abandoned wait also surfaces as BuildFailedException. The AfterBuild comment stays accurate as it is.

Tests should pin down several things. With no timeout and no cancel, BuildTests still returns whatever the build event stores. A cancel made after set-up but before the build starts returns false without calling Builder.Build. A cancel during the wait returns false, and the finally block clears IsExecutingTests. A positive timeout ends the wait as a failed build, while zero or a negative value does not. IsWaitingForBuild is true only inside the loop. A cancel made while no run is in progress does not affect the next run.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -83,6 +84,24 @@
         internal volatile bool BuildResultReady = false;
 
         /// <summary>
+        /// Longest time BuildTests waits for a build event before giving up and treating the
+        /// build as failed. Null, the default, or a value that is not positive means the wait has
+        /// no limit.
+        /// </summary>
+        internal TimeSpan? BuildWaitTimeout { get; set; }
+
+        /// <summary>
+        /// Set by CancelBuildWait and read by the BuildTests loop, possibly from another thread.
+        /// SetUpAndBuild clears it at the start of every run that has something to run.
+        /// </summary>
+        private volatile bool buildWaitCancelRequested = false;
+
+        /// <summary>
+        /// True only while BuildTests is waiting for a build event.
+        /// </summary>
+        private volatile bool waitingForBuild = false;
+
+        /// <summary>
         /// Set by every constructor call, so the most recently constructed package is the one
         /// GetInstance returns.
         /// </summary>
@@ -265,6 +284,11 @@
 		[EventSubscription("event://KnowledgeBase/BeforeCloseKB")]
 		public void OnBeforeCloseKB(object sender, KBEventArgs args)
 		{
+			// A run waiting for a build of the closing KB is released before the thread check,
+			// for the same reason AfterBuild publishes its result first: the waiting loop may be
+			// holding the UI thread.
+			CancelBuildWait();
+
 			if (UIServices.Environment.InvokeRequired)
 			{
 				UIServices.Environment.BeginInvoke(OnBeforeCloseKB, sender, args);
@@ -301,7 +325,8 @@
 		public void BuildCancelled(object sender, BuildEventArgs args)
 		{
 			// A cancelled build counts as failed. Setting the ready flag releases the polling loop
-			// in BuildTests, which would otherwise keep waiting.
+			// in BuildTests, which would otherwise keep waiting until CancelBuildWait is called or
+			// BuildWaitTimeout passes.
 			LastBuildResult = false;
 			BuildResultReady = true;
 		}
@@ -628,21 +653,73 @@
 		}
 
 		/// <summary>
+		/// True while a run started by RunTests or RecordMockingData is waiting for its build to
+		/// report a result.
+		/// </summary>
+		internal bool IsWaitingForBuild
+		{
+			get { return waitingForBuild; }
+		}
+
+		/// <summary>
+		/// Asks the current run to stop waiting for its build. The run then ends as if the build
+		/// had failed, so the usual build-failed message is logged and IsExecutingTests is
+		/// cleared. A request made after the run has set up but before its build starts keeps the
+		/// build from being started. A request made when no run is in progress has no effect,
+		/// because every run clears it when it sets up. A build already started is not stopped.
+		/// Returns whether a wait was in progress when the request was made.
+		/// </summary>
+		internal bool CancelBuildWait()
+		{
+			buildWaitCancelRequested = true;
+			return waitingForBuild;
+		}
+
+		/// <summary>
 		/// The ready flag is reset before the build starts so that a result from an earlier build
-		/// is not read. If Builder.Build returns false, no build event is awaited and false is
-		/// returned. Otherwise the loop sleeps 1 ms at a time until a build event sets the flag,
-		/// then returns the result that event stored.
+		/// is not read. A pending cancel request returns false without starting the build. If
+		/// Builder.Build returns false, no build event is awaited and false is returned. Otherwise
+		/// the loop sleeps 1 ms at a time until a build event sets the flag, then returns the
+		/// result that event stored. The loop also gives up and returns false when CancelBuildWait
+		/// is called or a positive BuildWaitTimeout passes; the build itself keeps going.
 		/// </summary>
 		private bool BuildTests(List<EntityKey> keys, Common.Misc.Enums.TestsBuildType buildType)
 		{
 			this.BuildResultReady = false;
 
+			if (this.buildWaitCancelRequested)
+			{
+				return false;
+			}
+
             if (BL.GeneXusWrapper.Builder.Build(UIServices.KB.CurrentModel, keys, buildType))
 			{
-				do
-				{
-					System.Threading.Thread.Sleep(1);
-				} while (!this.BuildResultReady);
+				TimeSpan? timeout = this.BuildWaitTimeout;
+				bool limited = timeout.HasValue && timeout.Value > TimeSpan.Zero;
+				Stopwatch elapsed = Stopwatch.StartNew();
+
+				this.waitingForBuild = true;
+				try
+				{
+					do
+					{
+						if (this.buildWaitCancelRequested)
+						{
+							return false;
+						}
+
+						if (limited && elapsed.Elapsed >= timeout.Value)
+						{
+							return false;
+						}
+
+						System.Threading.Thread.Sleep(1);
+					} while (!this.BuildResultReady);
+				}
+				finally
+				{
+					this.waitingForBuild = false;
+				}
 
                 return this.LastBuildResult;
 			}
@@ -671,7 +748,8 @@
 
 		/// <summary>
 		/// Null or empty data returns silently, leaving the previous executor in place. Otherwise
-		/// the console is cleared and a fresh executor is set up before any build.
+		/// any earlier request to cancel the build wait is forgotten, the console is cleared and a
+		/// fresh executor is set up before any build.
 		/// </summary>
 		internal void SetUpAndBuild(ExecutionData data, bool rebuild = false)
 		{
@@ -679,6 +757,7 @@
 			{
 				return;
 			}
+			this.buildWaitCancelRequested = false;
 			ConsoleLog.ClearOutput();
 
 			this.executor = new BL.TestExecution.Executor(data);
@@ -692,8 +771,8 @@
 				BL.GeneXusWrapper.Builder.BuildSDObjects(data.DesignModel, data.SDTests, buildType);
 			}
 			// The other keys are built only when a runner is needed, there are keys to build and
-			// the type is not NoBuild. A failed build throws BuildFailedException, which the
-			// callers catch and log.
+			// the type is not NoBuild. A failed build, or a wait abandoned through CancelBuildWait
+			// or BuildWaitTimeout, throws BuildFailedException, which the callers catch and log.
 			if (data.RunnerNeeded && data.KeysToBuild.Count > 0 && buildType != Common.Misc.Enums.TestsBuildType.NoBuild)
 			{
 				if (!BuildTests(data.KeysToBuild.ToList(), buildType))
